Chart tooltips misbehave near screen sides. For an annotation close to the left edge, the card runs off the screen. Close to the right edge, the arrow is placed partly outside the card and gets cut off. The card should stay within the working area of the monitor the annotation is on, at both sides, and always show a whole arrow, even if its tip then stops slightly short of the annotation.

The handler centres the card on the anchor with p1.X - Width/2 and then limits the result on one side only: System.Math.Min against the right edge of the working area, less Width and 5 pixels. Nothing limits it on the left. The arrow is then drawn at p2.X - Left, whatever that value is, with a base reaching 10 pixels to each side. Once the right limit has moved the card, that offset can reach or pass the card's own width.

Take the summary's numbers, a working area of 0 to 1920 and Width 450. An anchor at x 100 gives x = -125, so today Left is -125 and 125 pixels of the card lie outside that area. With a lower bound of scrB.X + 5, Left becomes 5 and the tip sits at 95, still exactly on the anchor. An anchor at 1915 gives Left 1465 and a tip at 450 today, so the right corner of the arrow base is at 460, beyond the card. Holding the tip to Width - arrowSize - 1 puts it at 439 and the base corner at 449, and the arrow is whole.

The lower bound makes the choice of screen matter more. The working area comes from curBounds.Location, which is probably where the tooltip was before this placement; that still has to be checked. If that is a monitor to the right of the annotation, a left limit taken from it would push the card onto the wrong monitor. So I take the screen from p1, the point the card is centred on. curBounds stays in the signature, since the handler has to match its event.

I could let the arrow base go right up to the card's corner, but then a base corner would coincide with a corner of the body. ChartCorporateActionsToolTip and ChartSplitsToolTip both draw through DoPaintMe, which probably relies on the number and order of the outline's points, and a repeated point might be merged when the path is built. Keeping one extra pixel on each side, so 11 in all, avoids depending on that. The cost is a small miss at the extremes: for an anchor at 0 the tip lands at 16, and for one at 1919 it lands at 1904. That is better than a clipped arrow. If a card were wider than the working area, the left limit wins, so its left part stays visible.

The vertical placement, Top = y - 5, stays as it is; a card that does not fit above the annotation would need a different outline and is a separate matter. The summary mentions only the right edge, so it has to change too. A test should pin down Left and the tip for anchors at 100, 1800 and 1915, where 1800 must still give 1465 and 335, plus an anchor on a second monitor whose working area does not start at 0.

@@ -87,10 +87,11 @@
 
         /// <summary>
         /// Anchors at the top center of the annotation in screen coordinates and places the card 5
-        /// pixels above it, centered, but held 5 pixels inside the right edge of that screen's
-        /// working area. Example: working area 0 to 1920, Width 450 and anchor x 1800 give x = 1575
-        /// against a limit of 1465. Left becomes 1465, and the arrow tip lands 335 pixels into the
-        /// card.
+        /// pixels above it, centered, but held 5 pixels inside the left and right edges of the working
+        /// area of the anchor's screen. Example: working area 0 to 1920, Width 450 and anchor x 1800
+        /// give x = 1575 against a limit of 1465. Left becomes 1465, and the arrow tip lands 335 pixels
+        /// into the card. The tip stays at least 11 pixels from either side of the card, so for an
+        /// anchor close to a screen edge it stops short of the anchor.
         /// </summary>
         void ChartToolTipWithGraphicsPath_CustomLocationRequested(Control parent, Rectangle curBounds)
         {
@@ -108,34 +109,36 @@
             var y = p1.Y - Height;
             var x = p1.X - Width/2;
 
-			var scrB = Screen.FromPoint(curBounds.Location).WorkingArea;
-            var x2 = System.Math.Min(x, (scrB.X  + scrB.Width - Width - 5));
+			var scrB = Screen.FromPoint(p1).WorkingArea;
+            var x2 = System.Math.Max(scrB.X + 5, System.Math.Min(x, (scrB.X  + scrB.Width - Width - 5)));
 
-            // Left must be final before the shape is built, because every arrow x is measured as
-            // p2.X - Left.
+            // Left must be final before the shape is built, because arrowX is measured from it.
             Top = y - 5;
             Left = x2;
 
             GraphicsPath p2_3 = new GraphicsPath();
-            // The arrow is 10 pixels tall and 10 wide on each side: its tip sits at (p2.X - Left,
+            // The arrow is 10 pixels tall and 10 wide on each side: its tip sits at (arrowX,
             // Height) and its base at Height - 10, which leaves the body Height - 10 tall.
             int arrowSize = 10;
+            // The whole arrow is held inside the card. The extra pixel keeps its base off the
+            // card's corners, so the points DoPaintMe reads by index stay distinct.
+            int arrowX = System.Math.Max(arrowSize + 1, System.Math.Min(p2.X - Left, Width - arrowSize - 1));
             p2_3.AddLine(0, 0, Width, 0); //top side
             p2_3.AddLine(Width, 0,
                          Width, Height - arrowSize); //right side
             p2_3.AddLine(Width, Height - arrowSize,
-                         p2.X - Left + arrowSize,
+                         arrowX + arrowSize,
                          Height - arrowSize); //bottom right side
-            p2_3.AddLine(p2.X - Left + arrowSize,
-                         Height - arrowSize, p2.X - Left, Height);
+            p2_3.AddLine(arrowX + arrowSize,
+                         Height - arrowSize, arrowX, Height);
             //bottom arrow right+left
 
-            p2_3.AddLine(p2.X - Left,
-                         Height, p2.X - Left - arrowSize,
+            p2_3.AddLine(arrowX,
+                         Height, arrowX - arrowSize,
                          Height - arrowSize);
 
             p2_3.AddLine(0, Height - arrowSize,
-                         p2.X - Left - arrowSize,
+                         arrowX - arrowSize,
                          Height - arrowSize); // bottom left side
 
             p2_3.AddLine(0, Height - arrowSize, 0, 0); // left side
